On the portrait activation panel, pressing the sure button sends a request, and nothing changes until the result comes back. On a slow connection the player cannot tell that anything is happening, and every further press sends the same request again for the same character. While a sent activation has no result, further presses should do nothing, and a panel should be able to show an optional waiting hint. A lost reply must not block the button for good: after a configurable time, ten seconds by default, it should work again. Panels without a hint must keep working.

The sure handler calls ReqRoleSchemaActiveMessage with the current character id every time the button fires, looks at the boolean, and shows a tip only when that boolean is false. When the call returns true the handler ends without leaving any trace. The panel therefore does not know that it is waiting for an answer, and neither does the player.

Take character 12 on a slow connection, with the button pressed at 100.0 and again at 100.3 seconds since startup. Under the present lines both presses reach the manager, so two activations are requested for one character unless the manager itself filters the second, which I would still have to check. If both are answered, the player probably gets two results for one intention, and the second may well contradict the first, because the character is already active by then.

What is missing is a small piece of state, so I give the panel a flag saying that a result is outstanding. The sure handler returns at once when it is set. With the same two presses, the one at 100.0 sets the flag and sends, and the one at 100.3 finds the flag set and sends nothing.

The tempting alternative is to disable the UIButton while waiting. In NGUI that also switches off the button's collider, and a press at that spot would then land on whatever lies behind it. This panel has its own click handler, OnPanelClick, which probably closes it, so an impatient second tap could dismiss the panel just when the player wants to see the outcome. Leaving the button enabled and ignoring the press avoids that.

The order inside the sure handler matters. I set the flag before calling the manager and clear it again when the call returns false. Setting it only after a true return would look tidier, but if the manager ever raised the result event during the call, the result handler would clear a flag not yet set, and the sure handler would then set it with no result left to come. Setting it first is correct whether the answer comes immediately or later.

The refused case has to behave as it does today. The existing comment says that a false return means a local refusal with no result event to expect, so the flag must not survive it. Two presses that are both refused still give two tips, because the first refusal clears the flag before its tip opens.

A flag cleared only by a result would bring a new problem: if the reply never arrives, the button is dead until the panel is closed. So the wait gets an end time, checked in Update. With the default of ten seconds, the press at 100.0 sets the end to 110.0, and a press at 112 goes through as a fresh request with its end at 122. A limit of zero or less means no limit, for anyone who prefers to wait strictly for the answer.

I measure the wait with Time.realtimeSinceStartup instead of scaled game time. A reply from the manager has nothing to do with the game's time scale, and a paused or slowed game should not stretch the period during which the button ignores presses. Checking in Update instead of only at the next press is deliberate, because the hint has to disappear when the limit passes even if nobody touches the button.

The hint is an optional GameObject set in the inspector. A prefab that does not assign it still gets the protection against repeated presses, since the helper tests for null before switching the object. I keep it out of the binding check in Awake, because a missing hint is a legitimate setup and must not stop the panel from binding its events. One helper changes the flag, the end time and the hint together, so they cannot disagree.

The state also has to follow the panel's life. Opening clears it, so a new character never inherits a wait from the previous one, and a hint saved as active in the prefab is hidden at the start. OnCloseStart, which runs when closing has finished, clears it next to removing the subscription. In the result handler I clear it before the IsOpened test, because that test returns early and a result that is not displayed still ends the wait.

Some things I leave as they are on purpose. The result event carries only a boolean, so a late answer to a request sent before the panel was closed and reopened cannot be told apart from a current one, and I do not pretend to solve that here. A late reply after the limit is still handled as any result is. RefreshUI is called from the main role schema panel without arguments, and it needs no change, since closing already resets the wait.

A test should use a stand-in manager that counts requests. It should pin down one request for two quick presses, a second request after a result, another after the limit has passed, and none before the limit. It should also cover two refused presses giving two tips, a result raised inside the request call leaving the button usable, a reopened panel starting without a wait, and the whole sequence running with no hint assigned.

@@ -5,6 +5,9 @@
  * request, and a tip appears when the manager refuses it locally. A result that arrives while the
  * panel is open shows a yes panel whose confirmation closes this panel. The manager subscription
  * is removed when closing finishes, and the panel's own handlers are removed on destroy.
+ * While a sent request has no result yet, further presses of the sure button are ignored and an
+ * optional hint object is shown. The wait ends with the result, after a time limit, or when the
+ * panel closes.
  */
 using UnityEngine;
 
@@ -14,7 +17,15 @@
     public PortraitController _portraitController;
     public UIButton _sureBtn;
 
+    // Optional. Shown while a sent activation request has no result yet.
+    public GameObject _waitingHint;
+    // Seconds after which the sure button works again without a result. 0 or less means no limit.
+    public float _waitResultSeconds = 10f;
+
     private int _charId;
+    private bool _isWaitingResult;
+    // In Time.realtimeSinceStartup seconds, only meaningful while _isWaitingResult is true.
+    private float _waitEndTime;
 
     private void Awake()
     {
@@ -42,6 +53,9 @@
         _charId = (int)arg1;  
         _portraitController.SetPortraitByCharacterId(_charId);
 
+        // A new opening never inherits the wait of an earlier one.
+        SetWaitingResult(false);
+
         // Added on every open and removed in OnCloseStart, which is bound to the close-finished
         // event, so each open-close cycle holds one subscription.
         Singleton<GameManager>.Instance.RoleSchemaMgr.OnRoleSchemaActiveEvent += OnRoleSchemaActiveReslut;
@@ -61,6 +75,8 @@
     private void OnCloseStart()
     {
         Singleton<GameManager>.Instance.RoleSchemaMgr.OnRoleSchemaActiveEvent -= OnRoleSchemaActiveReslut;
+        // No result can reach this panel any more, so there is nothing left to wait for.
+        SetWaitingResult(false);
     }
 
     private void OnPanelClick(GameObject go)
@@ -70,17 +86,31 @@
 
     private void OnSureClick()
     {
+        // The button stays enabled while waiting, so that a press on it is swallowed here and does
+        // not fall through to the panel behind it.
+        if (_isWaitingResult)
+        {
+            return;
+        }
+
+        // Set before the request, so that a result raised during the call still ends the wait.
+        SetWaitingResult(true);
+
         // A false return means the request was refused locally, and no result event should be
         // expected for it.
         bool isCanActive=Singleton<GameManager>.Instance.RoleSchemaMgr.ReqRoleSchemaActiveMessage(_charId);
         if (!isCanActive)
         {
+            SetWaitingResult(false);
             Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(159918));
         }
     }
 
     private void OnRoleSchemaActiveReslut(bool isSuccess)
     {
+        // Any result ends the wait, even one that is not displayed.
+        SetWaitingResult(false);
+
         // Results that arrive after the panel has closed are ignored.
         if (!_selfCloseOpen.IsOpened)
         {
@@ -104,6 +134,35 @@
         _selfCloseOpen.Close();
     }
 
+    private void Update()
+    {
+        if (!_isWaitingResult || _waitResultSeconds <= 0f)
+        {
+            return;
+        }
+
+        // The reply may be lost, so the button must not stay blocked for good.
+        if (Time.realtimeSinceStartup >= _waitEndTime)
+        {
+            SetWaitingResult(false);
+        }
+    }
+
+    // Keeps the flag, the time limit and the hint object in step.
+    private void SetWaitingResult(bool isWaiting)
+    {
+        _isWaitingResult = isWaiting;
+        if (isWaiting)
+        {
+            _waitEndTime = Time.realtimeSinceStartup + _waitResultSeconds;
+        }
+
+        if (_waitingHint != null)
+        {
+            _waitingHint.SetActive(isWaiting);
+        }
+    }
+
     private void OnDestroy()
     {
         if (_selfCloseOpen)
